When the finger window is opened again, the fingers always stand where the player left them, including a stepping direction that nothing on screen shows. Scene authors should be able to choose a fresh start at every opening, with today's behaviour remaining the default.

ShowWindow asks sceneManager whether the operation is allowed, then calls DrawObjectByState and base.ShowWindow. Nothing in it touches the stored finger indices, and its own comment says the fingers appear at their current ones. A half-tried combination therefore carries over from one opening to the next. The awkward part is the up or down direction kept beside each index: a finger in the middle pose looks the same whichever way its next click takes it, so a returning player cannot tell what a click will do.

I want this as a scene setting, because keeping the poses is a legitimate design and existing scenes may depend on it. A public bool fits the inspector fields already declared here, and it defaults to false, so a call to windowPalci.ShowWindow () gets what it gets today until someone ticks the box. Resetting while the window closes is the other candidate, but the fingers could then jump while the window is still fading. Doing it on opening, ahead of DrawObjectByState, means the first drawn frame should already hold the starting poses.

Suppose the stored indices are 2, 2, 1, 0, 1 and the third finger is set to move downward. At present, opening the window leaves all of that as it is. With the option on, the indices become 1, 1, 1, 1, 1 and every direction is upward before anything is drawn; with it off, the values stay 2, 2, 1, 0, 1. Both halves of the state have to be reset, since restoring only the index would leave the hidden direction behind.

The reset belongs after the IsAllowOperation test, so a refused opening returns false and discards nothing. A solved combination is reset as well if the window can be opened again afterwards, which still has to be checked in any scene that turns the option on. A test should pin down three cases: option off keeps indices and directions, option on restores all ten values, and a refused opening changes none of them.

@@ -69,6 +69,12 @@
 	public RotateMoveStepByStep zasvet;
 	public AudioClip otodvinulas_kryshka;
 
+	/// <summary>
+	/// When set, every opening of the window puts all fingers back to the middle pose, moving
+	/// upward. Off by default, so the fingers stay as the player left them.
+	/// </summary>
+	public bool resetPalciOnShow = false;
+
 	#endregion
 
 	// Use this for initialization
@@ -86,6 +92,19 @@
 	public override bool ShowWindow ()
 	{
 		if (!sceneManager.IsAllowOperation ()) return false;
+		// The direction is reset together with the index, because the middle pose does not show it.
+		if (resetPalciOnShow) {
+			palec0Index = 1;
+			isPalec0UpMove = true;
+			palec1Index = 1;
+			isPalec1UpMove = true;
+			palec2Index = 1;
+			isPalec2UpMove = true;
+			palec3Index = 1;
+			isPalec3UpMove = true;
+			palec4Index = 1;
+			isPalec4UpMove = true;
+		}
 		// Pose drawing happens before the fade-in, so the fingers appear at their current indices.
 		DrawObjectByState ();
 
